While an app update downloads on a POS device, the progress dialog shows only a spinner and the fixed text "Downloading...". The text never changes, so on a slow connection the officer cannot tell a moving download from a stuck one, or judge how long is left. Please have the dialog show how much of the update has arrived, as a percentage next to the existing text, refreshed about once a second while the dialog is open. When the download size is not known, the dialog should keep the plain text it has today.

The update flow opens a dialog through getProgressDialog, queues the APK with DownloadManager, and registers an APKInstalledReceiver that gets the dialog and the file. Apart from its title, the only wording the dialog ever carries is set once while it is built, "Downloading...", on a TextView that is local to getProgressDialog. Nothing outside that method can reach the view afterwards, so the text is the same a second after the start and several minutes in. The user gets a spinner that turns whether or not bytes arrive.

The information is already within reach. Enqueue returns downloadId, which is stored in a local and then used for nothing. DownloadManager answers a query for that id with the bytes received so far and the total size, which is all a percentage needs. So the job has two halves: let the caller hold on to the text view, and read those two columns at a regular pace while the dialog is up.

For the first half I give getProgressDialog an out parameter for the view. It is private, so changing its signature cannot affect other files. The alternatives are looking the view up by id, which the layout built in code would first need to assign, or storing it in a field. A field is worse here: the installer is a singleton, and a view kept there would hold on to an old activity after the update is over. With the out parameter the view lives only as long as the closure that writes to it.

For the second half I use Device.StartTimer with a one second interval. Its callback runs on the main thread on Android, so it may set the text directly. A content observer on the download would avoid polling, but it needs another class plus its own unregistering, and a label that moves once a second does not justify that. The query runs on the main thread as well; it is a single row looked up by id once a second, so I accept that. I also leave the spinner as it is, because turning it into a determinate bar would mean reworking the layout for the same information.

Stopping matters as much as starting. The callback returns false as soon as dialog.IsShowing is false, which ends the timer. The comment beside the dialog says the receiver dismisses it when the download completes, so the normal end is covered without the receiver knowing about the timer. If the user closes the dialog with the back key, the timer ends too, while the download itself carries on as it does now. I start the timer after the receiver is registered, so the existing order of enqueue and register is untouched.

The total size needs care. DownloadManager reports -1 until the server has announced a length, and some servers never do. Dividing by that would give nonsense, and a zero would throw, so the percentage is computed only when the total is above 0, and otherwise the helper returns -1 and the label is left alone. The same result covers a null cursor or a download that is no longer in the list. The cursor is closed explicitly in a finally block, because disposing the managed wrapper does not by itself close the Java cursor, and one leaked every second would add up.

With 4,000,000 of 10,000,000 bytes received, the dialog reads "Downloading..." today; with the new code the next tick makes it "Downloading... 40%". The arithmetic is done in long and rounds down, so 999 of 1,000 bytes shows 99% and 100% appears only when everything has arrived. With 4,000,000 bytes received and a total of -1, the text is "Downloading..." both before and after.

A check on a device should pin down three things: the percentage rises during a download with a known length, the plain text stays when the length is missing, and the ticking ends once the dialog is gone. The wording moves into one constant, so the starting text and the refreshed text cannot drift apart.

@@ -948,7 +948,7 @@
             }
 
             //Show progress dialog
-            var updateprogressAlert = getProgressDialog(context);
+            var updateprogressAlert = getProgressDialog(context, out TextView progressText);
             // getProgressDialog has already shown this dialog; the receiver dismisses it when the
             // download completes.
             updateprogressAlert.Show();
@@ -966,6 +966,7 @@
             // The receiver is registered on the activity for ActionDownloadComplete and is given
             // the dialog and file it needs to finish the update.
             context.RegisterReceiver(new APKInstalledReceiver(updateprogressAlert, file), new IntentFilter(DownloadManager.ActionDownloadComplete));
+            trackDownloadProgress(manager, downloadId, updateprogressAlert, progressText);
         }
 
         public bool isAllowUnknownInstallation(Activity activity)
@@ -1010,7 +1011,60 @@
             }
         }
 
-        private AlertDialog getProgressDialog(Activity context)
+        private const string DownloadingText = "Downloading...";
+
+        /// <summary>
+        /// Refreshes the percentage in the progress dialog once a second until the dialog closes.
+        /// </summary>
+        private void trackDownloadProgress(DownloadManager manager, long downloadId, AlertDialog dialog, TextView progressText)
+        {
+            // The timer callback runs on the main thread, so it can set the text directly.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                if (!dialog.IsShowing)
+                {
+                    return false;
+                }
+
+                int percent = getDownloadPercent(manager, downloadId);
+                if (percent >= 0)
+                {
+                    progressText.Text = DownloadingText + " " + percent + "%";
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the downloaded share from 0 to 100, or -1 while the total size is not known or
+        /// the download is no longer listed.
+        /// </summary>
+        private int getDownloadPercent(DownloadManager manager, long downloadId)
+        {
+            var query = new DownloadManager.Query();
+            query.SetFilterById(downloadId);
+            var cursor = manager.InvokeQuery(query);
+            if (cursor == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return -1;
+                }
+                long received = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+                long total = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+                return total > 0 ? (int)(received * 100 / total) : -1;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        private AlertDialog getProgressDialog(Activity context, out TextView progressText)
         {
             var builder = new AlertDialog.Builder(context);
             var parentlayout = new RelativeLayout(context);
@@ -1031,7 +1085,8 @@
             textview.LayoutParameters = textParams;
             textview.Gravity = GravityFlags.FillHorizontal | GravityFlags.CenterVertical;
             textview.TextAlignment = TextAlignment.ViewStart;
-            textview.Text = "Downloading...";
+            textview.Text = DownloadingText;
+            progressText = textview;
 
             ProgressBar progressBar = new ProgressBar(context);
             RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
